The effects here that only perform an action and have no result to hand on (LogoutOfWindows, setAzureRefreshed, InformUpdate, freePromptId and callPromptId) each spell out the same continuation plumbing: build the effect, take a callback they ignore, do the work, return null as unit. The real work is hard to spot, and the rule that these effects never call their callback has to be upheld separately in each one. Please state that convention once and reduce each effect to the work it does. Signatures, timing, the log text and the never-called callback must stay exactly as they are.

Five wrappers in this class return Effect<Nothing>: LogoutOfWindows, setAzureRefreshed, InformUpdate, freePromptId and callPromptId. Each constructs new Effect<Nothing> around FuncConvert.FromFunc with the same pair of type arguments, accepts a continuation, does its work and returns null. For setAzureRefreshed, InformUpdate and callPromptId the work is a single call, so most of the text is scaffolding. The reader has to get through it to learn that the effect sets a registry flag or forwards an update notice.

The repetition also hides a rule. Returning null stands for F# unit here, and the continuation is deliberately left alone; the summary on LogoutOfWindows says so, and the one on InformUpdate says it returns without calling cb like the other Nothing effects. Nothing in the code ties the five together, though. The ignored parameter is named _arg49 in one, _arg52 in another and cb in the remaining three. The name cb invites someone to think that invoking it was forgotten, because in allocatePromptId and queryAzureRefreshed, right beside them, cb really is invoked.

I want one private helper that takes a plain Action, runs it when the effect runs, and returns null without touching cb. Its summary states the convention, and the five wrappers pass only their work. I call it effectWithoutCallback, because the absence of the callback is the surprising part and should be readable at each use. The name must not clash with a member in another part of this partial class. The registry and system effects part refers to nested types with capitalised names such as ReadUtcNow and SetNextUpdateTimeEffect, so a clash is unlikely, but compiling will settle it.

I considered a matching helper for the effects that do produce a value. I leave it out. A wrapper like queryAzureRefreshed is already one expression whose cb.Invoke shows exactly what is delivered, so a helper would save some type arguments and little else. It would also pull in wrappers such as verifyUserIsAuthenticated, where a parent object is created before the result is delivered and the point at which cb runs probably matters. The Nothing group has one uniform shape and one rule, and that makes it a sound thing to factor out.

Timing is the first thing to keep intact. Today nothing happens when a wrapper is called; the work sits inside the function given to Effect. With an Action the same holds, since the lambda is only stored and action() is called inside the converted function. For freePromptId this means Win32.verifyCallbacks is still read when the effect runs, not when it is built. If it were read early, a callback allocated in between could be lost on assignment. Passing a ready-computed value into the helper would introduce just that mistake, so the parameter has to be a delegate.

Exceptions behave as before as well. If updateAvailable.Invoke or callPromptId throws, the exception leaves through the function that runs the effect, now with one more delegate call on the stack. The helper has no catch and should not get one, because swallowing a failure would alter what whoever runs the effect sees.

LogoutOfWindows is the only one with a branch. It returns null early when the status is zero and otherwise formats, logs and returns null again. Once the helper owns the return value, both returns lose their purpose, and the early exit can become a condition around the one thing that is conditional. I turn num == 0U into num != 0U and put the Log.Write call inside, with the X8 formatting inline, since str is used only once. The comment about zero meaning success still describes the test.

Take a status of 5. Under the present lines the comparison with 0U fails, str becomes 00000005, and the log receives "Error logging out of windows session: 0x00000005" before null is returned. Under the new lines num != 0U holds, the same string is built and written, and the helper returns null. With a status of 0, the present lines return null at once; the new ones skip the block and the helper returns null. Nothing is logged in either form, and cb stays untouched in both cases.

No signature changes. The Unit parameters _arg48 and _arg53 stay, as do the parameter lists of the other three, so callers compile as they do now. The lambda for callPromptId is a bare call and the one for freePromptId is a single assignment, and either is a legal body for an Action. I keep a block for freePromptId because its comment points out that the field is replaced directly, and that remark belongs next to the assignment.

A test should pin the convention through the easiest wrapper to observe. With updateAvailable set to a recording delegate, building InformUpdate should record nothing. Running it with a continuation that sets a flag should record one call with the same four arguments and leave the flag unset. A similar test for freePromptId can build the effect, change verifyCallbacks, then run it and check that only the given id is gone. The logout call ends a real session, so I would check that branch by reading it.

@@ -24,6 +24,16 @@
 namespace KmEnvironment {
   
   public static partial class Environment {
+    /// <summary>
+    /// Wraps an operation that has no result to report. When the effect runs, action is run
+    /// synchronously and null is returned as F# unit; cb is deliberately never called.
+    /// </summary>
+    private static Effect<Nothing> effectWithoutCallback(Action action) =>
+      new Effect<Nothing>(FuncConvert.FromFunc<FSharpFunc<Nothing, Unit>, Unit>(cb => {
+        action();
+        return null;
+      }));
+
     /// <summary>
     /// The dialog is shown by whatever is stored in EnvironmentDelegates.messageBox, and its result
     /// goes straight to cb on the thread that runs the effect.
@@ -56,17 +66,15 @@
     /// The callback is never invoked, so a failed logout is only logged and is not reported back
     /// through the effect.
     /// </summary>
-    public static Effect<Nothing> LogoutOfWindows(Unit _arg48) => new Effect<Nothing>(FuncConvert.FromFunc<FSharpFunc<Nothing, Unit>, Unit>(_arg49 => {
+    public static Effect<Nothing> LogoutOfWindows(Unit _arg48) => effectWithoutCallback(() => {
       var num = BINativeOps.NativeWin32.Logout();
 
       // A zero status from Logout is treated as success; any other value is logged.
-      if (num == 0U)
-        return null;
-      // X8 gives eight uppercase hex digits; for example, status 5 is logged as 0x00000005.
-      var str = num.ToString("X8");
-      Log.Write("Error logging out of windows session: 0x" + str);
-      return null;
-    }));
+      if (num != 0U) {
+        // X8 gives eight uppercase hex digits; for example, status 5 is logged as 0x00000005.
+        Log.Write("Error logging out of windows session: 0x" + num.ToString("X8"));
+      }
+    });
 
     public static Effect<bool> queryRefreshAzurePolicy(Unit _arg51) =>
       new Effect<bool>(FuncConvert.FromFunc<FSharpFunc<bool, Unit>, Unit>(cb => cb.Invoke( Registry.queryRefreshAzurePolicy())));
@@ -74,41 +82,30 @@
     public static Effect<bool> queryAzureRefreshed(Unit _arg50) =>
       new Effect<bool>(FuncConvert.FromFunc<FSharpFunc<bool, Unit>, Unit>(cb => cb.Invoke(Registry.hasAzureEnrollmentBeenRefreshed())));
 
-    public static Effect<Nothing> setAzureRefreshed(Unit _arg53) => new Effect<Nothing>(FuncConvert.FromFunc<FSharpFunc<Nothing, Unit>, Unit>(_arg52 => {
-      Registry.setAzureEnrollmentRefreshed();
-      return null;
-    }));
+    public static Effect<Nothing> setAzureRefreshed(Unit _arg53) =>
+      effectWithoutCallback(() => Registry.setAzureEnrollmentRefreshed());
     
     /// <summary>
     /// Forwards the update details to the delegate held in ApplicationDelegates.updateAvailable.
     /// Like the other Nothing effects, it returns without calling cb.
     /// </summary>
     public static Effect<Nothing> InformUpdate( System.Version version, ManifestRelease manifest, bool automatic, bool userInitiated )=>
-      new Effect<Nothing>(FuncConvert.FromFunc<FSharpFunc<Nothing, Unit>, Unit>(cb=>{
-        ApplicationDelegates.updateAvailable.Invoke( version, manifest, automatic, userInitiated );
-        return null;
-      }));
+      effectWithoutCallback(() => ApplicationDelegates.updateAvailable.Invoke( version, manifest, automatic, userInitiated ));
 
     public static Effect<ulong> allocatePromptId(Action<Result<bool, string>> a ) =>
       new Effect<ulong>( FuncConvert.FromFunc<FSharpFunc<ulong, Unit>, Unit>(cb => cb.Invoke(
         global::KmEnvironment.Win32.allocatePromptId(a))));
 
     public static Effect<Nothing> freePromptId(ulong id ) =>
-      new Effect<Nothing>(FuncConvert.FromFunc<FSharpFunc<Nothing, Unit>, Unit>(
-        cb => {
-          // This releases an id by editing Win32.verifyCallbacks directly, replacing the field
-          // with the result of Remove for id. Allocation and invocation, by contrast, go through
-          // Win32 methods.
-          global::KmEnvironment.Win32.verifyCallbacks = global::KmEnvironment.Win32.verifyCallbacks.Remove(id);
-          return null;
-        }));
+      effectWithoutCallback(() => {
+        // This releases an id by editing Win32.verifyCallbacks directly, replacing the field
+        // with the result of Remove for id. Allocation and invocation, by contrast, go through
+        // Win32 methods.
+        global::KmEnvironment.Win32.verifyCallbacks = global::KmEnvironment.Win32.verifyCallbacks.Remove(id);
+      });
 
     public static Effect<Nothing> callPromptId(ulong id, FSharpResult<bool, string> r) =>
-      new Effect<Nothing>(FuncConvert.FromFunc<FSharpFunc<Nothing, Unit>, Unit>(
-        cb => {
-          global::KmEnvironment.Win32.callPromptId(id, r);
-          return null;
-        }));
+      effectWithoutCallback(() => global::KmEnvironment.Win32.callPromptId(id, r));
     
     public static Effect<FSharpResult<bool, string>> verifyUserIsAuthenticated(string message, bool closeOnTimeout) =>
       new Effect<FSharpResult<bool, string>>(FuncConvert.FromFunc<FSharpFunc<FSharpResult<bool, string>, Unit>, Unit>(cb => {
